A closure built with an id it has no case for is accepted without complaint. The mistake only shows when the closure is applied: apply hands back null instead of a result, far from the place where the wrong id was given. All four closure classes here behave this way. Building one with an id it does not support should fail at once with an argument error that names the closure and shows the offending id. Closures built with supported ids must keep working exactly as they do now. The comments describing the null outcome should be brought into line.

Each closure class here picks its behaviour from an integer that the constructor copies into closureid. The constructors store whatever cid they receive, with no check at all. AccessorPairClosure even records the consequence in the comment on its field: an id with no case leaves localbag null, the no-match branch is skipped, and apply returns null. SingleMethodClosure and MixedCallClosure say much the same about themselves. BinaryNullaryClosure has no such comment, but its constructor is just as permissive.

The cause is visible in AccessorPairClosure.apply. Both valor and localbag start as null and the switch on closureid is expected to fill them. If no case runs, neither is touched, so the final return hands out the initial null. That null is not one of the outcomes the evaluator is meant to see: a failed argument match is represented by theEmptyStream and ends in a fallback value or an OutOfTheLanguageException. An unknown id bypasses all of that, and whoever consumes the result probably trips over the null somewhere unrelated.

Take new AccessorPairClosure(4,env,globals). Today this succeeds, closureid becomes 4, and every later apply returns null whatever the arguments are. With the check in place the same expression throws ArgumentOutOfRangeException for the parameter cid, carrying the value 4 and a message saying that AccessorPairClosure only has cases for ids 0 to 3. With cid 3 the condition is false, the id is stored as before, and nothing else about the closure differs.

BinaryNullaryClosure shows why the limit has to belong to each class and not be shared. An id of 2 is perfectly good for MixedCallClosure, which handles 0 to 3, but BinaryNullaryClosure only has 0 and 1, so there it currently yields a closure that can do nothing but return null. Afterwards that construction throws, while 0 and 1 pass. SingleMethodClosure accepts only 0, so its test is a plain inequality. A single common range of 0 to 3 would leave exactly these two narrower classes with the hole they have now.

The obvious alternative is a default branch in each switch that throws. It would stop the null from escaping, but it reports the problem only when someone happens to apply the closure, and by then nothing says who built it with the wrong number. The id never changes after construction in the code I am touching, so the constructor is the earliest point where the answer is known, and the stack trace there leads straight to the wrong literal. Treating an unknown id as a failed match would be worse still: it would blame the caller's arguments for a mistake in how the closure was set up.

I use ArgumentOutOfRangeException and not OutOfTheLanguageException. The latter is thrown in apply with the expression being evaluated, which describes a problem in the evaluated program. A bad cid is a programming error in the code that creates the closure, and there is no expression to report at that point. The standard exception also keeps the actual value next to the parameter name, which is what one needs to correct the call.

The one visible difference is that constructing with an unsupported id now throws, even if the closure would never have been applied. I accept that, since such a closure has no useful behaviour. Negative ids are covered too, because the range checks test both ends. Several comments stop being accurate and need attention: the three field comments that promise null, the note on localbag in AccessorPairClosure.apply, and the remarks before the final return there and in MixedCallClosure.

A test should build each class with its lowest and highest supported id and expect no exception, then with -1 and with the first id past the top, which is 4, 1, 2 and 4 in file order, and expect ArgumentOutOfRangeException with ParamName equal to cid and ActualValue equal to the id passed. The pair of 2 accepted by MixedCallClosure and 2 refused by BinaryNullaryClosure is worth keeping explicitly, since it is the case a careless copy of the range would break.

@@ -105,16 +105,20 @@
 				globals);
 		}
 		/// <summary>
-		/// Set only by the constructor and read by apply's switch. An id with no case leaves
-		/// localbag null, so the no-match branch is skipped and apply returns null.
+		/// Set only by the constructor, which accepts no id other than the four that apply's
+		/// switch has a case for.
 		/// </summary>
 		private int closureid = 0;
 		/// <summary>
 		/// env is passed to the ClosureAtom base, and apply later extends the inherited env with
-		/// each match frame.
+		/// each match frame. A cid outside 0 to 3 raises ArgumentOutOfRangeException, because
+		/// apply would have no case to run for it.
 		/// </summary>
 		public AccessorPairClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
+			if (cid < 0 || cid > 3)
+				throw new ArgumentOutOfRangeException("cid",cid,
+					"AccessorPairClosure only has cases for ids 0 to 3.");
 			this.closureid = cid;
 		}
 		/// <summary>
@@ -128,7 +132,7 @@
 			Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{		
 			// valor holds the result. localbag holds the match outcome: a frame on success,
-			// theEmptyStream on failure, or null if closureid matched no case.
+			// or theEmptyStream on failure.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable valor = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable localbag = null; 
 				switch (closureid)
@@ -183,8 +187,7 @@
 						valor = exp;
 					else
 						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-			// This is null when closureid matched no case, and otherwise is either a body result
-			// or the fallback value.
+			// Either the body result or the fallback value chosen above.
 			return valor;
 		}
 	}
@@ -221,12 +224,17 @@
 				globals);
 		}
 		/// <summary>
-		/// Only 0 is handled in apply; any other id leaves localbag null and makes apply return
-		/// null.
+		/// Always 0, the only id that apply has a case for; the constructor rejects the rest.
 		/// </summary>
 		private int closureid = 0;
+		/// <summary>
+		/// Raises ArgumentOutOfRangeException for any cid other than 0.
+		/// </summary>
 		public SingleMethodClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
+			if (cid != 0)
+				throw new ArgumentOutOfRangeException("cid",cid,
+					"SingleMethodClosure only has a case for id 0.");
 			this.closureid = cid;
 		}
 		/// <summary>
@@ -366,8 +374,15 @@
 				globals);
 		}
 		private int closureid = 0;
+		/// <summary>
+		/// Raises ArgumentOutOfRangeException for any cid other than 0 and 1, the two ids that
+		/// apply has a case for.
+		/// </summary>
 		public BinaryNullaryClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
+			if (cid < 0 || cid > 1)
+				throw new ArgumentOutOfRangeException("cid",cid,
+					"BinaryNullaryClosure only has cases for ids 0 and 1.");
 			this.closureid = cid;
 		}
 		/// <summary>
@@ -545,11 +560,17 @@
 				globals);
 		}
 		/// <summary>
-		/// Ids 0 to 3 are handled by apply; any other value makes apply return null.
+		/// One of the ids 0 to 3 handled by apply; the constructor rejects any other value.
 		/// </summary>
 		private int closureid = 0;
+		/// <summary>
+		/// Raises ArgumentOutOfRangeException for a cid outside 0 to 3.
+		/// </summary>
 		public MixedCallClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
+			if (cid < 0 || cid > 3)
+				throw new ArgumentOutOfRangeException("cid",cid,
+					"MixedCallClosure only has cases for ids 0 to 3.");
 			this.closureid = cid;
 		}
 		/// <summary>
@@ -611,7 +632,7 @@
 						valor = exp;
 					else
 						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-			// Returns the body result, the fallback value, or null for an unhandled closureid.
+			// Returns the body result or the fallback value.
 			return valor;
 		}
 	}
